The enum-based deck builders always produce exactly one pack. The full deck with a joker, the full deck without one, and the single-suit client deck each give one copy of every card and have no way to ask for more. Table variants that play from two or more packs, and tests that need a larger deck, have to build several decks and merge them outside this class. I want these builders to accept an optional number of packs, with one pack as the default so existing calls behave exactly as they do now. Each pack of the full deck should carry its own printed joker, and a nonsensical or runaway pack count should be rejected with a clear error.

Today `BuildStandardDeckWithoutJoker` walks `Enum.GetValues(typeof(SUIT))` and, inside that, `Enum.GetValues(typeof(CARDRANK))`. It adds a non-joker `StandardCard` for every pair where the suit is not `SUIT.JOKER` and the rank is not `CARDRANK.PRINTED`. `BuildStandardDeck` runs the same double loop and also checks each suit after its inner loop: when the suit is `SUIT.JOKER` it appends one `StandardCard(suit, CARDRANK.PRINTED, true)` and breaks. `BuildStandardDeckToClientSide` draws one suit at random through `getRandomIndex` and adds every non-PRINTED rank of that suit. Each method fills one list exactly once and hands it to `new Deck<StandardCard>(new Shuffler(), list)`, so one pack is all they can ever produce. A caller who wants a two-pack shoe has to build two decks, pull their card lists out, and build a third deck by hand. That puts knowledge of the card set in the caller, which is the job this class exists to do.

The feature I want is an optional pack count on these three builders, defaulting to 1. With the default, every existing call such as `DeckFactory.BuildStandardDeck()` or `DeckFactory.BuildStandardDeckWithoutJoker()` compiles and returns what it returns now, in the same order. An optional parameter rather than a new overload keeps the public surface small and keeps the three builders looking alike. The two name-based builders stay as they are. Their size is set by the list of ids passed in, so a pack count means nothing for them.

For the two full-deck builders, the plainest way to repeat a pack is to wrap the existing suit loop in a `for` over packs. Doing that re-indents the whole body, and in `BuildStandardDeck` it puts the `break` one loop deeper than the reader expects. The `break` would still leave only the suit loop, but I would rather not make anyone reason about that. So I move each existing suit loop, unchanged, into a private helper that appends one pack to a list it is given. The public method then validates the count, creates the list, calls the helper once per pack, and wraps the list in a `Deck` with a `Shuffler` as before. In the helper for `BuildStandardDeck`, the `break` ends the helper's own suit loop and the helper returns, so the next pack starts again from the lowest suit. The existing comment there, about suits being listed in ascending value order with one printed joker added at `JOKER` before the loop stops, stays true per pack and needs no rewording.

I considered building one pack and then appending the same `StandardCard` instances again with `AddRange`. I decided against it. I do not know whether `StandardCard` or `Deck` mutates cards in place, and shared instances would tie the packs together in ways that are hard to see. Calling the helper again builds fresh objects for every pack, the same way a one-pack build does today.

Each pack of the full deck gets its own printed joker, because that is what a physical second pack brings to the table. A caller who wants plain cards only already has `BuildStandardDeckWithoutJoker`, which now takes the same count. I am deliberately not adding a separate joker-count option. That would be a second feature, and it would raise questions about jokers without packs that nobody is asking about.

The client-side builder is different. Its suit is drawn at random, and it is drawn once, before any pack is laid down. With a count of two, the result is every non-PRINTED rank of that one suit, followed by the same ranks of the same suit again. It is not two different random suits. A single-suit deck whose packs disagree on the suit would be a different kind of deck, and the header comment will say the suit is shared. Here I can wrap the rank loop directly in a pack loop, because it is a single short loop with no `break`. The random draw, and the comment saying any `SUIT` value can be drawn, `JOKER` included, stay as they are. Filtering the draw is not part of this task.

Validation happens at the top of each public builder through one private check. A count below 1 is rejected, since a zero-pack deck is almost certainly a caller bug and not an intent. Counts above a fixed ceiling are rejected too, so a corrupted or mistyped value cannot allocate a huge list. I set the ceiling at eight packs and expose it as a public constant so callers can read the bound instead of guessing it. The check throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message naming the allowed range. Both `ArgumentOutOfRangeException` and `nameof` come from the `System` namespace and language the file already uses, so no new import is needed. In the client-side builder the check also runs before `getRandomIndex`, so a bad count fails without drawing from the random generator.

Here are two worked cases. `BuildStandardDeck()` today produces the plain cards of every suit below `JOKER` in enum order, then one printed joker. After the change, the default count of 1 calls the helper once and gives exactly that same list in the same order. `BuildStandardDeck(2)` produces that list, then the plain cards of every suit below `JOKER` again, then a second printed joker, so the list is twice as long and holds two jokers. `BuildStandardDeckWithoutJoker(0)` today cannot be written. After the change it throws `ArgumentOutOfRangeException` for `packCount` with the value 0, as does any value above the ceiling.

A multi-pack deck necessarily holds duplicate cards: two equal kings of diamonds, for example. The `Deck` class, the `Shuffler`, and anything that looks up cards by id probably treat cards as a sequence and not as a set. That still has to be checked before a game uses more than one pack. Existing single-pack callers are unaffected, because with the default the list contents and order do not change at all.

The header comment at the top of the class currently says `BuildStandardDeck` is the only builder that adds a single printed joker. That becomes misleading once a two-pack deck carries two jokers. I will reword it to say one printed joker per pack, and add a sentence on the optional pack count, its default and bound, the fact that packs are appended one after another, and the shared suit in the single-suit builder.

Nothing else changes. The name-based builders, `getRandomIndex`, the `Deck` constructor choice in `BuildStandardDeckbyNameGroup`, and the event raised there are untouched. The card-building logic inside the two moved loops is identical, character for character, so the filters on `SUIT.JOKER` and `CARDRANK.PRINTED`, and the `break` at `JOKER`, keep their exact meaning.

Tests should pin down several things. With no argument, each of the three builders must return the same sequence it returned before; comparing `BuildStandardDeck().GetDeck` against `BuildStandardDeck(1).GetDeck` covers the full deck. A count of 2 must give exactly twice the length, and the second half must repeat the first half's ids in order. The full deck with two packs must contain exactly two cards flagged as jokers, and the deck without jokers must contain none at any count. The client-side deck with two packs must use a single suit throughout. Counts of 0, a negative number, and one above the ceiling must throw `ArgumentOutOfRangeException`, while the ceiling itself must succeed. Finally, the existing tests that call the builders with no argument should keep passing untouched, which confirms the default really is the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * Builds card decks as lists of StandardCard wrapped in a Deck, either from the SUIT and CARDRANK
  * enum values or by parsing card name strings. The enum-based builders leave out the JOKER suit
- * and the PRINTED rank. BuildStandardDeck is the only one that adds a single printed joker.
- * getRandomIndex picks the suit at random for the single-suit builder.
+ * and the PRINTED rank. BuildStandardDeck is the only one that adds a printed joker, one per pack.
+ * The enum-based builders take an optional pack count (default 1, at most MaxPackCount) and
+ * append that many packs one after another, so a multi-pack deck holds duplicate cards.
+ * getRandomIndex picks the suit at random for the single-suit builder; every pack of that
+ * builder shares the one suit drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 public class DeckFactory
 {
     private static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
+
+    // Largest number of packs one deck may be built from. Keeps a bad argument from filling an
+    // enormous list.
+    public const int MaxPackCount = 8;
+
+    private static void validatePackCount(int packCount)
+    {
+        if (packCount < 1 || packCount > MaxPackCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(packCount), packCount,
+                "Pack count must be between 1 and " + MaxPackCount + ".");
+        }
+    }
 
     private static int getRandomIndex(int maxExclusive)
     {
@@ -33,9 +49,21 @@
         return (int)(value % range);
     }
 
-    public static IDeck<StandardCard> BuildStandardDeckWithoutJoker()
+    public static IDeck<StandardCard> BuildStandardDeckWithoutJoker(int packCount = 1)
     {
+        validatePackCount(packCount);
         List<StandardCard> list = new List<StandardCard>();
+        for (int pack = 0; pack < packCount; pack++)
+        {
+            addPlainPack(list);
+        }
+        return new Deck<StandardCard>(new Shuffler(), list);
+    }
+
+    // Appends one pack of plain cards: every suit except JOKER crossed with every rank except
+    // PRINTED.
+    private static void addPlainPack(List<StandardCard> list)
+    {
         foreach (object suitValue in Enum.GetValues(typeof(SUIT)))
         {
             SUIT suit = (SUIT)suitValue;
@@ -50,13 +78,23 @@
                 }
             }
         }
+    }
+
+
+    public static IDeck<StandardCard> BuildStandardDeck(int packCount = 1)
+    {
+        validatePackCount(packCount);
+        List<StandardCard> list = new List<StandardCard>();
+        for (int pack = 0; pack < packCount; pack++)
+        {
+            addPackWithPrintedJoker(list);
+        }
         return new Deck<StandardCard>(new Shuffler(), list);
     }
 
-
-    public static IDeck<StandardCard> BuildStandardDeck()
+    // Appends one pack: the plain cards of every suit below JOKER, then one printed joker.
+    private static void addPackWithPrintedJoker(List<StandardCard> list)
     {
-        List<StandardCard> list = new List<StandardCard>();
         foreach (object suitValue in Enum.GetValues(typeof(SUIT)))
         {
             SUIT suit = (SUIT)suitValue;
@@ -76,21 +114,25 @@
                 break;
             }
         }
-        return new Deck<StandardCard>(new Shuffler(), list);
     }
 
-    public static IDeck<StandardCard> BuildStandardDeckToClientSide()
+    public static IDeck<StandardCard> BuildStandardDeckToClientSide(int packCount = 1)
     {
+        validatePackCount(packCount);
         List<StandardCard> list = new List<StandardCard>();
         Array values = Enum.GetValues(typeof(SUIT));
         // No suit filter is applied, so any SUIT value can be drawn here, JOKER included.
         var suit=(SUIT)values.GetValue(getRandomIndex(values.Length));        
-        foreach (object rankValue in Enum.GetValues(typeof(CARDRANK)))
+        // The suit is drawn once above, so every pack repeats the same suit.
+        for (int pack = 0; pack < packCount; pack++)
         {
-            CARDRANK rank = (CARDRANK)rankValue;
-            if (rank != CARDRANK.PRINTED)
+            foreach (object rankValue in Enum.GetValues(typeof(CARDRANK)))
             {
-                list.Add(new StandardCard(suit, rank, false));
+                CARDRANK rank = (CARDRANK)rankValue;
+                if (rank != CARDRANK.PRINTED)
+                {
+                    list.Add(new StandardCard(suit, rank, false));
+                }
             }
         }
 
